The tree helpers for directory nodes always walk the whole tree. A caller that only cares about the top levels still pays for every descendant. Examples are a navigation view that shows two levels, or a lookup that must only match root folders. There is also no way to keep a lookup from matching a node buried deep below. Callers should be able to optionally cap how many levels the lookups and the enumeration descend, counting the given list as the first level. A nonsensical cap should be rejected up front. Without a cap, results and order stay exactly as they are today.

Today all three walkers recurse without any bound. FindNode checks a node's RefId and then unconditionally calls itself on node.Children. FindNodeAndPathSegments does the same, while threading the path built by BuildPathSegments. GetAlNodesAndPathSegments yields a node and then iterates itself over node.Children. The only way to stop early is for the caller to stop enumerating, and that only works for the enumeration, not for the two lookups. A caller wanting "the first two levels" has to enumerate everything and filter. That filtering is also awkward, because the path length is not the depth: BuildPathSegments drops blank names, so ["A"] can belong to a root or to a child with a whitespace name.

The natural fix is an optional depth cap on each of the three public methods. I call it maxDepth, an int? defaulting to null. Null means unlimited, which keeps every existing call, positional or named, compiling and behaving as before. The list passed in counts as depth 1. A cap of 1 therefore means "only these nodes", 2 adds their direct children, and so on. I considered making depth zero-based, but "maxDepth 1 shows the roots" reads more naturally for a UI that asks for a number of visible levels.

For the two lookups the cap threads through the recursion without a separate helper. At the point where the method would descend, it checks whether maxDepth == 1. If so, it skips the children with continue and moves on to the next sibling. Otherwise it recurses with maxDepth - 1. Lifted arithmetic does the right thing for the unlimited case: null - 1 stays null, and null == 1 is false, so an uncapped call descends exactly as it does now. Because recursion only happens with a value of 2 or more, the value passed down is always at least 1.

That matters because I validate the cap at the top of each public method. A helper, EnsureValidMaxDepth, throws ArgumentOutOfRangeException when maxDepth < 1. For null, that lifted comparison is false, so the default never throws. A cap of 0 or less has no sensible meaning: returning nothing silently would hide a caller bug, so rejecting it is clearer. Validation runs before the list is null-checked, so FindNode(null, "x", 0) throws instead of quietly returning null. That is intentional, since the argument is wrong regardless of the list.

GetAlNodesAndPathSegments needs one more step. It is an iterator method, so any argument check inside it would only run on the first MoveNext, long after the call. I split it in two. The public method stays a plain method with the same name and the same first two parameters. It validates the cap eagerly and returns a private iterator, EnumerateNodesAndPathSegments, which holds the old body and recurses into itself with remainingDepth - 1. Laziness of the walk itself is unchanged. Nodes are still produced one at a time as the caller enumerates, and the parent-before-descendants comment still holds. Only the range check moves ahead of enumeration.

The ordering guarantees stay as they are. The lookups still check a node before its children, so a shallow match still wins over a deeper duplicate RefId. With a cap, a node that lies only below the cap is simply not found. Path segments are built exactly as before. The cap counts tree levels, not segments, so a blank-named node still uses up a level even though it adds no segment. Null nodes are skipped without affecting depth, and null child lists are still treated as empty.

For an example, take a single root named "A" with RefId "a". It has a child "B" with RefId "b", which has a child "C" with RefId "c". Today FindNode(list, "c") returns C, and FindNodeAndPathSegments(list, "c") returns (true, C, ["A","B","C"]). Both results are identical with no cap. With maxDepth 2, FindNode(list, "c") returns null, and FindNodeAndPathSegments(list, "c", maxDepth: 2) returns (false, null, null). FindNode(list, "b", 2) still returns B.

For the enumeration on the same tree, the current code yields (A, ["A"]), (B, ["A","B"]), (C, ["A","B","C"]). With maxDepth 2 it yields only the first two pairs. With maxDepth 1 it yields only (A, ["A"]). GetAlNodesAndPathSegments(list, maxDepth: 0) throws at the call itself, before any enumeration.

A point about FindNodeAndPathSegments: when it is called with a non-null parentPathSegments to resume from a subtree, the cap counts from that subtree's list, not from the absolute root. That is consistent with how the path prefix works: the method only knows the list it was given. The header comment needs to describe the new option, including its counting and the null default, since it currently says all three walk the full tree.

Tests should pin down several cases. A null cap must give the same results and order as before for all three methods. A cap of 1 must yield only the given nodes and must not find a child's RefId. The lookups must honour a cap of 2 as in the example. A blank-named node at level 2 must still consume a level. The ArgumentOutOfRangeException must come from GetAlNodesAndPathSegments at call time, not at first MoveNext. A test should also confirm that a shallow duplicate RefId still wins under a cap.

@@ -2,7 +2,9 @@
  * Walks a tree of directory nodes depth-first, parent before children, skipping null nodes and
  * null child lists; each node's path is the Names from the root down to it. FindNode returns the
  * first node whose RefId matches, FindNodeAndPathSegments also returns that node's path, and
- * GetAlNodesAndPathSegments lazily yields every node with its path.
+ * GetAlNodesAndPathSegments lazily yields every node with its path. Each of them takes an optional
+ * maxDepth that limits how many levels are visited, counting the given list as level 1; null means
+ * no limit and a value below 1 is rejected with ArgumentOutOfRangeException.
  */
 using BRALEREX.ElneRa.Http.Structure;
 
@@ -12,8 +14,11 @@
 {
     public static TreeNodeReadDto? FindNode(
         this ICollection<TreeNodeReadDto>? list,
-        string directoryId)
+        string directoryId,
+        int? maxDepth = null)
     {
+        EnsureValidMaxDepth(maxDepth);
+
         if (list is null) return null;
 
         foreach (var node in list)
@@ -25,7 +30,11 @@
             if (node.RefId == directoryId)
                 return node;
 
-            var found = FindNode(node.Children, directoryId);
+            // At the last allowed level the children are not searched.
+            if (maxDepth == 1)
+                continue;
+
+            var found = FindNode(node.Children, directoryId, maxDepth - 1);
             if (found is not null)
                 return found;
         }
@@ -36,8 +45,11 @@
     public static (bool isFound, TreeNodeReadDto? directory, string[]? pathSegments) FindNodeAndPathSegments(
         this ICollection<TreeNodeReadDto>? list,
         string directoryId,
-        string[]? parentPathSegments = null)
+        string[]? parentPathSegments = null,
+        int? maxDepth = null)
     {
+        EnsureValidMaxDepth(maxDepth);
+
         if (list is null) return (false, null, null);
 
         foreach (var node in list)
@@ -50,7 +62,10 @@
             if (node.RefId == directoryId)
                 return (true, node, pathSegments);
 
-            var found = FindNodeAndPathSegments(node.Children, directoryId, pathSegments);
+            if (maxDepth == 1)
+                continue;
+
+            var found = FindNodeAndPathSegments(node.Children, directoryId, pathSegments, maxDepth - 1);
             if (found.directory is not null)
                 return found;
         }
@@ -60,7 +75,19 @@
     
     public static IEnumerable<(TreeNodeReadDto node, string[] pathSegments)> GetAlNodesAndPathSegments(
         this ICollection<TreeNodeReadDto>? list,
-        string[]? parentPathSegments = null)
+        string[]? parentPathSegments = null,
+        int? maxDepth = null)
+    {
+        // Validated here rather than in the iterator so a bad maxDepth fails at the call, not on
+        // the first MoveNext.
+        EnsureValidMaxDepth(maxDepth);
+        return EnumerateNodesAndPathSegments(list, parentPathSegments, maxDepth);
+    }
+
+    private static IEnumerable<(TreeNodeReadDto node, string[] pathSegments)> EnumerateNodesAndPathSegments(
+        ICollection<TreeNodeReadDto>? list,
+        string[]? parentPathSegments,
+        int? remainingDepth)
     {
         if (list is null)
             yield break;
@@ -75,7 +102,10 @@
             // keeps enumerating.
             yield return (node, pathSegments);
 
-            foreach (var child in GetAlNodesAndPathSegments(node.Children, pathSegments))
+            if (remainingDepth == 1)
+                continue;
+
+            foreach (var child in EnumerateNodesAndPathSegments(node.Children, pathSegments, remainingDepth - 1))
             {
                 yield return child;
             }
@@ -92,4 +122,14 @@
             .ToArray();
     }
 
+    private static void EnsureValidMaxDepth(int? maxDepth)
+    {
+        // null means no limit; otherwise the list passed in counts as depth 1.
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDepth),
+                maxDepth,
+                "maxDepth must be at least 1 when given.");
+    }
+
 }
